The traffic system's spawn safety margins are fixed in the code. A spawn point is refused when it lies within 8 units of a running vehicle or within 10 units of the player. With the ray check on, a hidden waypoint is taken early once the walk has covered more than 16 units. These numbers fit small cars, but they cannot be tuned per scene. Larger vehicles or tighter roads need different margins. These margins should be settable like the other spawn settings, and the defaults should keep today's behaviour exactly.

Spawning is controlled in two places. `IsSafeSpawn` rejects a point tagged NoTraffic. It also rejects a point whose squared distance to any running vehicle is below `8 * 8`, and it accepts a point only when its squared distance to the player is above `10 * 10`. Inside the `FindSpawns` loop, once `CheckSpawnRay` is set and the accumulated walk `distance` exceeds 16, the first waypoint hidden from the player becomes a candidate, even though `SpawnDistance` has not been reached. Every other knob that shapes spawning, such as `SpawnDistance`, `RemoveDistance`, `RemoveOtherDirection` and `TickInterval`, is a public field that scenes can set from code. These three numbers are the odd ones out.

The cost is concrete. A scene that uses longer vehicles can have a new car placed 9 units from the centre of a running one, because 81 is not below 64, and the two bodies can overlap. A scene that wants traffic to appear farther from the player cannot raise the 10-unit margin without changing the class for everyone.

I plan to add three public float fields next to the existing tuning fields: `VehicleSpawnClearance` defaulting to 8, `PlayerSpawnClearance` defaulting to 10, and `HiddenSpawnMinDistance` defaulting to 16. Each gets a short summary in the same style as the neighbouring fields. Because the defaults equal the literals they replace, every scene that never touches them behaves as before. Test setups that only assign `VehicleLimit`, `BodyColors` and `Vehicles` still compile and get the same spawns.

I considered a single "spawn clearance" value that scales all three. The numbers mean different things, though. Two are radii around objects and one is a walk length along the waypoint graph, so one scalar would couple settings that a scene probably wants to change independently. I also considered precomputing squared values in a setter. Public fields are what this class uses everywhere, and Unity serialises fields and not properties, so I keep plain fields and square them where they are used.

`IsSafeSpawn` keeps the same shape. It still checks the tag first, then loops over `_running`, then checks the player. It now compares against locals taken from the two clearance fields. One edge case matters here. Squaring a negative clearance gives a positive radius, so a value of -8 would silently act like 8. I clamp each clearance with `Mathf.Max(0, ...)` so that a negative value means no margin. A clearance of 0 then never rejects a point for a nearby vehicle, because `sqrMagnitude < 0` is never true. For the player, the check `> 0` still refuses only a point exactly on the player's position. The comment above the checks is rewritten to name the fields instead of 8 and 10, and it notes the clamping.

In `FindSpawns`, the literal 16 becomes `HiddenSpawnMinDistance`, and the comment that cites 16 units is updated to match. The comparison stays strict (`>`), and the `CheckSpawnRay` condition and the `IsPlayerVisible` calls are untouched. The recheck of `IsSafeSpawn` in `OnSpawnTimer` needs nothing new, because it calls the same method and therefore picks up the configured clearances.

Some examples with defaults. A point 9 units from a running car gives 81 < 64, which is false, so the point is safe, both now and after the change. A point exactly 10 units from the player gives 100 > 100, which is false, so it is rejected in both cases. With `VehicleSpawnClearance` set to 12, the same 9-unit point gives 81 < 144, so it is rejected, which is the new capability. With `HiddenSpawnMinDistance` set to 25 and the ray check on, a hidden waypoint reached after a walk of 20 is no longer taken early. The walk continues until the distance passes 25 or exceeds `SpawnDistance`.

A test should pin down three things. First, with untouched fields a point at 9 units from a running vehicle is still accepted and a point at 10 units from the player is still refused. Second, raising `VehicleSpawnClearance` above a vehicle's distance makes that same point unsafe. Third, a negative clearance behaves like zero rather than like its absolute value.

@@ -33,6 +33,21 @@
 	/// the player lies more than 90 units behind the vehicle along its heading.
 	/// </summary>
 	public float RemoveOtherDirection = -90;
+	/// <summary>
+	/// Smallest distance allowed between a spawn point and any running vehicle; closer points are
+	/// rejected as unsafe. Negative values count as zero.
+	/// </summary>
+	public float VehicleSpawnClearance = 8;
+	/// <summary>
+	/// Distance a spawn point must exceed from the player's vehicle to be safe. Negative values
+	/// count as zero.
+	/// </summary>
+	public float PlayerSpawnClearance = 10;
+	/// <summary>
+	/// With CheckSpawnRay, a waypoint hidden from the player is accepted once the walk along the
+	/// waypoints has covered more than this distance, even before SpawnDistance.
+	/// </summary>
+	public float HiddenSpawnMinDistance = 16;
 	
 	/// <summary>
 	/// Pooled, deactivated vehicles ready for reuse.
@@ -167,9 +182,9 @@
 			distance += CalcSimpleDistance(d.Transf.position, curr.Transf.position);
 			curr = d;
 			
-			// With the ray check, a hidden waypoint more than 16 units along is accepted even
-			// before SpawnDistance.
-			if (distance > 16 && CheckSpawnRay) {
+			// With the ray check, a hidden waypoint more than HiddenSpawnMinDistance units along is
+			// accepted even before SpawnDistance.
+			if (distance > HiddenSpawnMinDistance && CheckSpawnRay) {
 				if (!IsPlayerVisible(player, curr.Transf)) {
 					if (IsSafeSpawn(curr.Transf)) _spawns.Add(curr.Transf);
 					if (curr.Opposite != null) {
@@ -234,21 +249,25 @@
 	
 	bool IsSafeSpawn(Transform tf)
 	{
-		// A point is rejected if it is tagged NoTraffic, lies within 8 units of a running vehicle,
-		// or lies within 10 units of the player.
+		// A point is rejected if it is tagged NoTraffic, lies within VehicleSpawnClearance units of
+		// a running vehicle, or lies within PlayerSpawnClearance units of the player. Negative
+		// clearances are treated as zero so that squaring them cannot turn them positive.
 		if (tf.tag == "NoTraffic") {
 			return false;
 		}
 		
+		float vehicleClearance = Mathf.Max(0, VehicleSpawnClearance);
+		float playerClearance = Mathf.Max(0, PlayerSpawnClearance);
+		
 		foreach (GameObject go in _running) {
 			Vector3 diff = go.transform.position - tf.position;
-			if (diff.sqrMagnitude < 8 * 8) {
+			if (diff.sqrMagnitude < vehicleClearance * vehicleClearance) {
 				return false;
 			}
 		}
 		
 		Vector3 pdiff = PlayerVehicle.position - tf.position;
-		return pdiff.sqrMagnitude > 10 * 10;
+		return pdiff.sqrMagnitude > playerClearance * playerClearance;
 	}
 	
 	void OnDestroy() {
